The provider releases its connection point in two places, once when the last ActivationChanged handler is removed and once in Dispose, and each place spells out the same steps by hand. If one copy changes and the other does not, a later add could find stale state. Locking is also written in two styles: add and remove pair Monitor calls manually, while Dispose uses a lock statement. We want the release sequence to exist once and all three methods to lock the same way, with no difference in behaviour for subscribers.

Two places in this class end the life of the connection point. When the count read before the removal is 1, the remove path releases the COM object, then sets m_ConnectionPoint and m_aEventSinkHelpers to null. Dispose does the same three things in the same order after it unadvises the remaining sinks. The statements are identical, and they belong together: a released connection point must not stay in the field, and the list must go with it.

That pairing matters because other code here reads the nulls as state. The comment at the top of add says Init runs again if an earlier final remove or Dispose nulled the connection point, and the one in remove says a null list means there is nothing to do. If somebody adjusts one copy of the sequence and forgets the other, those two comments stop being true for one of the paths, and the failure only shows up on a later add or remove.

The second awkwardness is locking. Add and remove call Monitor.Enter(this), open a try, and call Monitor.Exit(this) in a finally, whereas Dispose says lock (this). All of them take the same monitor, so the two spellings only make a reader check that they agree. The lock statement is the language's own form of that enter, try and exit pattern, so I can use it in add and remove without altering which object is locked or how long it is held. The bodies keep their indentation, because the lock block sits at the same level as the old try block.

For the teardown I settle on a private method, ReleaseConnectionPoint, holding just the three shared statements. I consider having the final remove call Dispose instead, but that is wrong: Dispose also calls GC.SuppressFinalize, and a remove that happens to empty the list is not the end of the provider, since a later add may connect again. I also leave the Unadvise calls where they are. Remove unadvises one sink by its cookie while Dispose walks the whole list, so folding them into the helper would need a parameter or a loop that only one caller wants.

The helper takes no lock of its own. Both callers already hold the monitor when they reach it, and its comment says so, along with the fact that the sinks are unadvised by then. Taking the lock again would be harmless, as monitors are reentrant, but it would suggest the method is safe to call on its own, which it is not while sinks are still advised.

Take three cases. With one handler attached and then removed, count is 1, so the test count <= 1 passes; today the three statements run inline, and afterwards the same three run through the helper, leaving both fields null. With two handlers and one removed, count is 2, the test fails, and the connection point and list stay in place both before and after. With two handlers still attached at Dispose, both cookies are unadvised first and the release follows once, exactly as now.

Failure order deserves a look as well. If ReleaseComObject threw, the two fields would keep their values today, and the helper keeps that order, so the outcome is the same. An exception inside add or remove still leaves the monitor released, since lock guarantees that just as the finally did. Once the Monitor calls are gone, the System.Threading import probably has no other user in this class, so it can go too.

Callers subscribe through event accessors that forward to add_ActivationChanged and remove_ActivationChanged, and both signatures stay as they are. A test with a fake connection point container should pin down that removing one of two handlers unadvises only that one, that removing the last allows a fresh add to connect again, and that Dispose unadvises every remaining cookie. Those checks should hold equally before and after this work, which is the point of it.

@@ -9,7 +9,6 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
-using System.Threading;
 
 namespace IomStageRCW
 {
@@ -17,8 +16,7 @@
     {
         public void add_ActivationChanged(ICompucentricityEvents_ActivationChangedEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 // Init runs lazily: on the first add, and again if an earlier final remove or
                 // Dispose nulled the connection point.
@@ -38,16 +36,11 @@
 
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         public void remove_ActivationChanged(ICompucentricityEvents_ActivationChangedEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 // The list is null before any add and after teardown, and in that case remove does
                 // nothing.
@@ -69,18 +62,12 @@
                             // it.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
                     }
                 }
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
         }
 
@@ -99,12 +86,20 @@
                 {
                     foreach (ICompucentricityEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
+        }
+
+        // Callers hold the lock on the provider and have already unadvised the sinks. Both fields
+        // are cleared together: a null connection point makes the next add run Init again, and a
+        // null list makes remove do nothing.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         private void Init()
